When the body is already in its last form, a short tap in the tap-and-hold scheme is simply denied, so players must learn a separate long hold to get back to base. Some survivors want a tap at the top of the stack to cycle back to base. This should be an opt-in setting, with today's denial kept as the default.

TryOpenNext works out `next` as `forms.ActiveForm + 1`. It treats `next < forms.forms.Count` as one of the conditions for opening. When that fails, it calls `onDenied?.Invoke(next)` with an index one past the last form and returns. In the tap-and-hold scheme, a release that did not close calls TryOpenNext. So with three forms (indices 0–2) and ActiveForm at 2, a tap raises onDenied(3) and nothing else happens. The only way back to base is a hold of at least holdSeconds. For survivors whose forms read as a cycle, that is awkward.

I want a public bool on the component, off by default, so existing setups keep today's behaviour. When it is on, TryOpenNext checks first whether `next` is past the end of the list while a form is active. In that case it requests form 0 and returns. Running out of forms is the only case that wraps. A form that is null, a lockout, or an isUnlocked that returns false still goes through the existing checks and still raises onDenied. Wrapping is a close, not an open, so it raises neither onRequested nor onDenied. That matches the other close paths, which call `forms.Request(0)` directly without events, and which also do not look at IsLockedOut. I put the check in TryOpenNext rather than in Update so that callers who invoke the public TryOpenNext directly get the same cycling.

Edge cases: the `forms.ActiveForm > 0` guard covers a controller with only a base form. There, next is 1 and Count is 1, and requesting 0 while already at base would be pointless, so that case still falls through to the denial. In the hold scheme, CanOpenNext returns false at the last form, so no charge builds and TryOpenNext is never reached from HoldMode at the top of the stack. There the setting has no effect, and the double tap remains the way back. I note this in the field comment. The existing comment about denials being reported past the last form stays true, because that still happens when the setting is off or the body is at base.

A test should cover both settings. With three forms, ActiveForm 2 and the setting on, a tap should request 0 and fire neither event. With the setting off, the same tap should still fire onDenied(3) and leave the form at 2.

@@ -23,6 +23,10 @@
     public float doubleTapWindow = 0.3f;
     public float tapMaxSeconds = 0.25f;
     public float openHoldSeconds;
+    // When set, trying to open past the last form closes to base instead of being denied.
+    // Only the tap-and-hold scheme (and direct TryOpenNext calls) reach this: HoldMode never
+    // charges at the last form, so there the double tap stays the way back.
+    public bool wrapToBase;
 
     public event Action<int> onDenied;
     public event Action<int> onRequested;
@@ -138,6 +142,13 @@
     public void TryOpenNext()
     {
         var next = forms.ActiveForm + 1;
+        // Example: with three forms and form 2 active, next is 3; wrapping requests 0 and
+        // raises neither onRequested nor onDenied, like the other closes.
+        if (wrapToBase && next >= forms.forms.Count && forms.ActiveForm > 0)
+        {
+            forms.Request(0);
+            return;
+        }
         var ok = next < forms.forms.Count && forms.forms[next] != null && !forms.IsLockedOut;
         if (ok)
         {
